The receiver grid's wizard mode leaves the column layout in a bad state. Once the wizard has hidden the series column, edit, normal and select modes never show it again, so any later screen on the same grid loses that column. The wizard also tries to hide the brand column, but that choice is overwritten straight away. On Cyvelia installations the brand column therefore still appears in the wizard. The wizard should show the columns it asks for, and leaving it should bring the series column back in every other mode.

The mode overrides only set the columns they care about. Everything else keeps whatever value the previous mode left behind. In most places this is deliberate: select mode says it leaves colSelezionato and colArchivio alone. For colSerie it is a real defect. SetStatoWizard sets colSerie.Visible to false, and none of SetStatoEditMode, SetStatoNormalMode, SetStatoSelectMode or SetNoEditMode sets it again. The field comment even states the consequence: once the wizard has run, the column stays hidden in later modes of the same instance.

The second defect is in SetStatoWizard itself. It sets colMarca.Visible to false and then calls SetNoEditMode. SetNoEditMode ends by assigning colMarca.Visible = Global.Core.IsCyvelia, which replaces the wizard's choice. The line "Mostro o no la colonna marca" followed by false shows what the wizard intends. With IsCyvelia true, the wizard currently shows the brand column. With IsCyvelia false it happens to be hidden, but only because the config says so.

For the series column, I want every non-wizard mode to show it again. Normal, select and wizard all call SetNoEditMode, so the cheapest single point is the end of that routine: colSerie.Visible = true. The wizard then has to apply its own hiding after SetNoEditMode. I could set colSerie in each of the three modes instead. That would copy the same line into three places, and select mode, which touches almost nothing, would need extra code. SetNoEditMode is already the routine that resets shared columns before each read-only mode, so adding one more column there fits its role.

Edit mode does not call SetNoEditMode, by design: its configurable columns keep their prior state. So it needs its own colSerie.Visible = true next to the existing colMarca.Visible = true. Its summary has to say that it restores the series column itself.

In SetStatoWizard, the fix is ordering. I call SetNoEditMode first, then set colSelezionato to true, colMarca to false and colSerie to false. SetNoEditMode never touches colSelezionato, so moving that line changes nothing for it. ShowGroupPanel, Editable and AbilitaSelezioneRighe stay after the column block, exactly as today. The wizard summary claims that SetNoEditMode runs after the brand column is set and that colMarca ends up as IsCyvelia. That becomes false, so I rewrite it and keep the remark about ShowGroupPanel carrying over, because that part is unchanged.

Two examples. With IsCyvelia true, run wizard and then normal. Today the wizard shows Marca and hides Serie, and normal then shows Marca and still hides Serie. After the fix the wizard hides both. Normal then shows Marca from IsCyvelia and shows Serie from SetNoEditMode. With IsCyvelia false, run wizard and then edit. Today edit mode shows Marca but leaves Serie hidden. After the fix it shows both. The first RefreshByStato in the constructor is unaffected unless its mode is the wizard, because Serie is visible from the designer anyway.

Several things stay as they are: select mode still inherits colSelezionato and colArchivio, ShowGroupPanel still carries over from the wizard, and edit mode still leaves the configurable columns untouched. Those are separate behaviours, and this task does not ask to change them. Callers that only use GridView and GridControl to bind data and read the focused row see no API change. The fields keep their names.

Two field comments become false and need rewording. The colMarca comment says the wizard's false is overwritten by SetNoEditMode. The colSerie comment says no other mode restores it. A test should pin down several things: after SetStatoWizard, colMarca.Visible and colSerie.Visible are both false whatever IsCyvelia is, and colSelezionato is true. After wizard followed by each of edit, normal and select, colSerie.Visible is true. Normal and select modes still follow IsCyvelia for the brand column after the wizard.

@@ -48,9 +48,9 @@
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colCodice;
         /// <summary>
-        /// Its visibility depends on the mode. Edit mode sets it true. Wizard mode first sets it
-        /// false, but SetNoEditMode then overwrites that with Global.Core.IsCyvelia. Normal and
-        /// select modes get IsCyvelia through SetNoEditMode.
+        /// Its visibility depends on the mode. Edit mode sets it true, and wizard mode sets it
+        /// false after SetNoEditMode has run, so the wizard keeps it hidden. Normal and select
+        /// modes get Global.Core.IsCyvelia through SetNoEditMode.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colMarca;
         /// <summary>
@@ -88,8 +88,8 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit seN0;
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox cmbAssentePresente;
         /// <summary>
-        /// Only wizard mode hides it, and no other mode sets it back to visible. Once the wizard
-        /// has run, it stays hidden in later modes of the same instance.
+        /// Only wizard mode hides it. Edit mode and SetNoEditMode show it again, so after the
+        /// wizard it reappears in the later edit, normal and select modes of the same instance.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colSerie;
         /// <summary>
@@ -219,11 +219,15 @@
 
             // Gestione visibilità della colonna marca
             colMarca.Visible = Global.Core.IsCyvelia;
+
+            // La colonna serie è nascosta solo nel wizard, che la nasconde dopo questa chiamata
+            colSerie.Visible = true;
         }
 
         /// <summary>
         /// Does not call SetNoEditMode, so description, tariff, dimension and image columns keep
-        /// the visibility left by the designer or by the previous mode.
+        /// the visibility left by the designer or by the previous mode. The series column is
+        /// shown here directly, so a previous wizard does not leave it hidden.
         /// </summary>
         protected override void SetStatoEditMode()
         {
@@ -236,6 +240,9 @@
             // Global.Core.IsCyvelia.
             colMarca.Visible = true;
 
+            // Ripristino la colonna serie eventualmente nascosta dal wizard
+            colSerie.Visible = true;
+
             // Gestione modalità editabile
             gridView.OptionsBehavior.Editable = true;
 
@@ -282,12 +289,15 @@
         }
 
         /// <summary>
-        /// SetNoEditMode runs after the brand column is set, so colMarca ends up as
-        /// Global.Core.IsCyvelia. ShowGroupPanel is set only in this mode, so its value carries
-        /// over into later modes.
+        /// SetNoEditMode runs first, so the wizard's own choices for the selection, brand and
+        /// series columns are applied afterwards and are not overwritten. ShowGroupPanel is set
+        /// only in this mode, so its value carries over into later modes.
         /// </summary>
         protected override void SetStatoWizard()
         {
+            // Gestione colonne visibili
+            SetNoEditMode();
+
             // Mostro o no la colonna di selezione
             colSelezionato.Visible = true;
 
@@ -296,9 +306,6 @@
 
             // Nascondo o no la colonna serie
             colSerie.Visible = false;
-
-            // Gestione colonne visibili
-            SetNoEditMode();
 
             // Gestione del pannello di raggruppamento in base alla configurazione
             gridView.OptionsView.ShowGroupPanel = false;
